Prefix matching in column value relations is too broad for hierarchical codes. A from value "1.2" is meant to reach "1.2.3", but it also reaches "1.20" and "1.25.1", because any leading text counts as a prefix.

Let a relation name the characters that separate code segments, through an optional `prefixSeparators` attribute on its saved element. With it set, a prefix only matches at a segment boundary, in both conversion directions, and an empty from value only matches empty values. The setting must survive saving and cloning. Relations without it must match and save exactly as today.

The relation has one switch for loose matching, `_prefixAllowed`. When it is on, converting a from key hands the formatted from value to `_toColumn.FindValue_Prefix` and yields a key for every index that comes back. Nothing looks at where the prefix ends inside the matched value.

The opposite direction is equally broad. `ConvertObjectKeys_ToFrom` puts the whole to value in a set, adds every leading substring from length 1 up to one less than the full length, and runs a single exact search on the from column. For a to value "12.3" the set holds "12.3", "1", "12" and "12.", so a from object with the code "1" is linked to "12.3".

That suits codes where each extra character narrows the area, such as postal codes. It is wrong for codes built from segments of varying length, where "1" and "12" are siblings and not parent and child. Today the only alternative is to switch prefix matching off, and that loses the wanted link from "1.2" to "1.2.3" as well.

What is missing is knowledge of the characters that end a segment, and only the person who sets up the relation has it. I therefore want a per-relation set of separator characters, with the empty set meaning the present behaviour. A fixed list of punctuation would change the results of existing relations, so it is not an option. A minimum prefix length is simpler, but it does not solve the problem: with a minimum of 3, "1.2" still matches "1.20".

The rule needs one definition that both directions share. A prefix of a given length is acceptable if it covers the whole value, if the character right after it is a separator, or if its own last character is a separator. The last case lets a from value written as "1." reach "1.2", which is what somebody who stores trailing separators expects. I put this into `IsSegmentPrefix`, which takes the longer value and the prefix length.

From the from side, I keep `FindValue_Prefix` as the search and filter its results. Each returned index is already an unsorted index, since it goes to `UnsortedIndexToKey_Impl`, and the from value is read with an unsorted index too, so `_toColumn.GetFormattedValue(i)` gives the matching text. Take the separator set "." and the from value "1.2", with to values "1.2", "1.2.3" and "1.20", and assume the prefix search returns all three. Today all three keys are yielded. With the filter, "1.2" passes because the length 3 covers it, "1.2.3" passes because the character at index 3 is ".", and "1.20" is dropped because the characters at indices 3 and 2 are "0" and "2".

From the to side, the same test decides which leading substrings enter the set. For "12.3" with the separator ".", length 1 is rejected because its neighbours are "1" and "2", length 2 is accepted because "." follows, and length 3 is accepted because "." is its last character. The set becomes "12.3", "12" and "12.", and "1" no longer matches. It still takes only one exact search.

The empty from value needs a decision. Without separators it goes to `FindValue_Prefix`, which probably returns every object, while the to side never adds an empty substring because its loop starts at 1. With separators set, an empty code names no segment, so I send it to the exact search, where it can only match empty values. Both directions then agree, and `IsSegmentPrefix` is never asked about length 0, so reading the character at `length - 1` is safe. Without separators I leave the empty value as it is, because existing relations may depend on it.

The order of the conditions matters for compatibility. The separator check comes first, so for a relation without separators the value's length is not inspected before the search and the call to `FindValue_Prefix` is the same as before. The boundary filter is also skipped there, so no extra formatted values are read. With separators, each prefix hit costs one more `GetFormattedValue` call, which I accept because the hits are only the candidates of one key.

The setting has to come from somewhere. `Relation` creates new relations with four arguments and loads saved ones with the project, the element and itself, and both calls must keep working. I give the constructor that takes column IDs a fifth parameter and keep a four-argument form that delegates to it with an empty set. The XML constructor reads `prefixSeparators` with `element.GetAttribute`, which returns an empty string when the attribute is missing, so older projects load with no separators. For now the saved element is the only place where a user can set the option; a dialog or a creation call for it would be separate work in `Relation`.

On saving, I write the attribute only when the set is not empty. A relation that does not use the option then produces the same three attributes as today. An older program version probably ignores the unknown attribute and falls back to the broad matching, which is as good as it can do. If `prefixAllowed` is false, the separators have no effect on matching, but they are still saved, so that switching prefix matching back on does not lose them.

Cloning is the easy place to forget. `CloneForNewLayers` builds the new relation from the mapped column IDs and the prefix flag, so without a change there a cloned relation would quietly go back to matching "1.20" from "1.2". It has to pass the separators through the five-argument constructor. I also treat a null argument there as the empty set, so that the later length checks hold for any caller.

The separators apply to formatted text, because both searches and both reads already work on it. For a numeric column with "." as a separator, a decimal point would therefore count as a segment end. That follows from how the relation compares values, and the user picks the characters. Several characters may be given, for example ".-", and each one counts on its own, not the sequence as a whole.

Tests should pin the two directions against each other: for a small set of codes such as "1", "1.", "1.2", "1.20", "1.2.3" and "12", every pair found from the from side must also be found from the to side when "." is set. They should check that an empty from value reaches only empty to values in that mode, and that without separators the results for "1.2" still include "1.20". One round trip through `CreateXml` and the XML constructor and one clone should keep the separators, and a relation without them should write no `prefixSeparators` attribute.

@@ -6,6 +6,8 @@
  * handlers each time it re-resolves. Column and layer events are turned into HandleFromChanged,
  * HandleToChanged or HandleUpdatePending calls on the owning relation. Key conversion maps a key
  * to an unsorted index, reads the formatted value there and searches the other column for it.
+ * Prefix matching can be limited to whole segments of hierarchical codes by naming the characters
+ * that separate the segments.
  */
 using System;
 using System.Collections.Generic;
@@ -32,25 +34,42 @@
 		/// equality.
 		/// </summary>
 		private bool _prefixAllowed;
-
-		public ColumnValueRelationImplementation(Relation rel, int fromColumn, int toColumn, bool prefixAllowed)
+		/// <summary>
+		/// Characters that separate the segments of hierarchical codes; each one counts on its own.
+		/// When not empty, a prefix only matches if it ends at a segment boundary. Empty means that
+		/// any prefix matches. Never null, and without effect while _prefixAllowed is false.
+		/// </summary>
+		private string _prefixSeparators;
+
+		public ColumnValueRelationImplementation(Relation rel, int fromColumn, int toColumn, bool prefixAllowed, string prefixSeparators)
 			: base(rel)
 		{
 			_fromColumnId = fromColumn;
 			_toColumnId = toColumn;
 			_fromColumn = _toColumn = null;
 			_prefixAllowed = prefixAllowed;
+			_prefixSeparators = prefixSeparators ?? string.Empty;
 			CheckCols();
+		}
+
+		/// <summary>
+		/// Creates a relation without separators, so with prefixAllowed set any prefix matches.
+		/// </summary>
+		public ColumnValueRelationImplementation(Relation rel, int fromColumn, int toColumn, bool prefixAllowed)
+			: this(rel, fromColumn, toColumn, prefixAllowed, string.Empty)
+		{
 		}
 
 		public ColumnValueRelationImplementation(Project project, XmlElement element, Relation rel)
 			: base(rel)
 		{
-			// Missing attributes fall back to 0 and false; columns are not resolved here but on
-			// the first call that goes through CheckCols.
+			// Missing attributes fall back to 0, false and no separators; columns are not resolved
+			// here but on the first call that goes through CheckCols.
 			_fromColumnId = XmlTools.ParseIntAttribute(element, "fromColumn", 0);
 			_toColumnId = XmlTools.ParseIntAttribute(element, "toColumn", 0);
 			_prefixAllowed = XmlTools.ParseBooleanAttribute(element, "prefixAllowed", false);
+			// GetAttribute returns the empty string when the attribute is missing.
+			_prefixSeparators = element.GetAttribute("prefixSeparators");
 		}
 
 		private void RegisterEvent()
@@ -181,9 +200,13 @@
 				// formatted text, and matching to-column indices are turned back into keys.
 				string value = _fromColumn.GetFormattedValue( FromLayer.GetUnsortedObjectIndex(fromKey) );
 				IEnumerable<int> results;
+				// With separators an empty value names no segment, so it is only matched exactly;
+				// without them it is searched as a prefix like any other value.
+				bool byPrefix = _prefixAllowed && (_prefixSeparators.Length == 0 || value.Length > 0);
+				bool checkBoundary = byPrefix && _prefixSeparators.Length > 0;
 				// With prefix matching the search is left to the to column's FindValue_Prefix;
 				// otherwise a one-entry set feeds the exact search.
-				if (_prefixAllowed)
+				if (byPrefix)
 					results = _toColumn.FindValue_Prefix(value);
 				else
 				{
@@ -192,7 +215,13 @@
 					results = _toColumn.FindValues_Exact(values);
 				}
 				foreach (int i in results)
+				{
+					// FindValue_Prefix knows nothing about separators, so its results are
+					// filtered here: with "." the value "1.2" keeps "1.2.3" but drops "1.20".
+					if (checkBoundary && !IsSegmentPrefix(_toColumn.GetFormattedValue(i), value.Length))
+						continue;
 					yield return ToLayer.UnsortedIndexToKey_Impl(i);
+				}
 			}
 		}
 
@@ -203,18 +232,41 @@
 				Dictionary<string, bool> values = new Dictionary<string, bool>();
 				string value = _toColumn.GetFormattedValue( ToLayer.GetUnsortedObjectIndex(toKey) );
 				values[value] = true;
-				// In this direction the from value must be a prefix of the to value, so every
-				// leading substring is added: for "abc" the set holds "abc", "a" and "ab", and one
-				// exact search covers all of them.
+				// In this direction the from value must be a prefix of the to value. Without
+				// separators every leading substring is added: for "abc" the set holds "abc", "a"
+				// and "ab". With separators only those ending at a segment boundary are added: for
+				// "12.3" and "." the set holds "12.3", "12" and "12.". One exact search covers all
+				// of them.
 				if (_prefixAllowed)
+				{
 					for (int i = 1; i < value.Length; i++)
-						values[value.Substring(0, i)] = true;
+					{
+						if (_prefixSeparators.Length == 0 || IsSegmentPrefix(value, i))
+							values[value.Substring(0, i)] = true;
+					}
+				}
 				int[] results = _fromColumn.FindValues_Exact(values);
 				foreach (int i in results)
 					yield return FromLayer.UnsortedIndexToKey_Impl(i);
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the first characters of a value, as many as length says, end at a segment
+		/// boundary. Both conversion directions use this test, so they link the same objects. The
+		/// length must be at least 1.
+		/// </summary>
+		private bool IsSegmentPrefix(string value, int length)
+		{
+			// A prefix that covers the whole value is an exact match and needs no separator.
+			if (length >= value.Length)
+				return true;
+			// The separator may follow the prefix, as for "1" in "1.2", or be its last character,
+			// as for "1." in "1.2".
+			return _prefixSeparators.IndexOf(value[length]) >= 0
+				|| _prefixSeparators.IndexOf(value[length - 1]) >= 0;
+		}
+
 		public override ILayer[] ReferencedLayers
 		{
 			get
@@ -225,11 +277,15 @@
 
 		public override void CreateXml(Project project, XmlElement parent, bool saveBlocks)
 		{
-			// Only the IDs and the flag are saved; the XML constructor reads the same three
-			// attribute names.
+			// Only the IDs, the flag and the separators are saved; the XML constructor reads the
+			// same attribute names.
 			parent.SetAttribute("fromColumn", XmlTools.Format(_fromColumnId));
 			parent.SetAttribute("toColumn", XmlTools.Format(_toColumnId));
 			parent.SetAttribute("prefixAllowed", XmlTools.Format(_prefixAllowed));
+			// Left out when empty, so relations without separators are saved with the first three
+			// attributes only. Separators are kept even while prefix matching is off.
+			if (_prefixSeparators.Length > 0)
+				parent.SetAttribute("prefixSeparators", _prefixSeparators);
 		}
 
 		public override RelationType Type
@@ -266,7 +322,7 @@
 
 			// The new relation supplies the layers, and the constructor's CheckCols resolves the
 			// IDs against them.
-			return new ColumnValueRelationImplementation(newRelation, oldFromColId, oldToColId, _prefixAllowed);
+			return new ColumnValueRelationImplementation(newRelation, oldFromColId, oldToColId, _prefixAllowed, _prefixSeparators);
 		}
 
 		internal override void CollectColumns(Dictionary<Column, bool> cols)
